In ControlInfo, each of the four data item names is typed out twice: once where the shared descriptors are declared and once where an instance looks them up. Only a comment asks that the two stay identical, so a typo or a half-finished rename still compiles and shows up only at run time, if at all. Each name should be written in one place, and creating and registering an item should not be spelled out afresh for every item. The name texts, the item order and the public members must stay as they are.

ControlInfo describes itself twice. InitClass fills a static list with one descriptor per data item, and the constructor then asks that list for each descriptor by name to build the matching item. The link between the two halves is a plain string: "ownerXmlName", "ownerName", "controlName" and "isOpen" each occur as a literal in both places. The comment above dataItemList admits this, saying that the names must stay identical to those the constructor looks up. A rule that lives only in a comment is one the compiler cannot help with.

The constructor has a second repetition. For every item it creates a ValidString or ValidBool from the looked-up descriptor and this, stores it in the field, and adds the field to dataItems. That is two statements per item, with the item's name appearing three times across them. Someone who copies a pair to add a fifth item can easily change two of the three, and then either the wrong descriptor is bound or the wrong field is registered a second time. All of that compiles.

Take a concrete slip: the constructor asks for "controlname" while InitClass declares "controlName". Under the present lines this builds cleanly, and GetDataItemByName is handed a name that was never added to the list. Whether it then returns null or throws still has to be checked, but either way the mistake surfaces at run time. With one constant per name, misspelling the identifier in either place is a compile error, and misspelling the text inside the constant at least leaves declaration and lookup in agreement.

So I give the class four private constants, ITEM_OwnerXmlName, ITEM_OwnerName, ITEM_ControlName and ITEM_IsOpen, holding exactly today's texts, and use them both in InitClass and in the constructor. They stay private because nothing outside needs them for this purpose. The texts themselves must not move: item names like these are probably used when elements are saved and loaded, so I say next to the constants that they are to be kept.

For the repeated pairs I add two small private methods, AddStringItem and AddBoolItem. Each takes the item name, builds the item from the looked-up descriptor and this, adds it to dataItems and returns it. The constructor then has one assignment per item, naming the field and its constant once each. I considered a single generic method, but it would need a factory argument or reflection to call the two different constructors, which is more machinery than two item types deserve.

Another route would be to keep a static field for each descriptor and skip the lookup by name altogether. That also removes the duplicated strings, but it adds four more pieces of static state beside the list and makes binding depend on which object the list would have returned. Keeping GetDataItemByName means that every item is bound through the same call with the same argument value as now, which is the safer choice for a restructuring that should not be noticed.

For a normal construction the outcome is the same. Today new ControlInfo() registers ownerXmlName, ownerName, controlName and isOpen in that order, the first three as ValidString and the last as ValidBool. The new assignments run in the same order and create the same types from the same descriptor names. RelaisContainer creates a ControlInfo and sets controlName.Text to "Relay"; the member it uses keeps its name and type, so that code still compiles and works as it does now.

One ordering detail does shift. At present the field is assigned before the item goes into dataItems, whereas with the helpers the item is added first and the field is set when the method returns. That would matter only if adding to dataItems called back into this object and read the field, which is unlikely for a collection but worth a quick check. The helpers also need the shared list to be filled already, exactly as the present lookups do, so they belong to construction and I say so in their comments.

A test should construct a ControlInfo and check that dataItems holds the four items in the order above, each being the same object as the corresponding field. It should also check that each item is bound to the descriptor with the literal name, written out in the test and not taken from the constants, so that an accidental change of a text is caught. A second instance is worth building too, to show that it gets items of its own while binding to the same names. The comments that describe the old duplication have to change along with the code, since the warning about matching names no longer applies.

@@ -1,5 +1,6 @@
 /*
- * Describes one control as an element with four named data items. A descriptor list shared by the
+ * Describes one control as an element with four named data items. Each item name is a constant,
+ * used for its descriptor as well as for binding the item. A descriptor list shared by the
  * class is built once. Each instance then creates its ValidString and ValidBool items, binds them
  * to those descriptors and to itself, and registers them in dataItems. The control to display
  * comes from the first child element.
@@ -7,9 +8,17 @@
 
 namespace Common {
   public class ControlInfo : ElementDataItems {
+    // Names of the data items. InitClass declares a descriptor for each of them and the
+    // constructor binds by the same constant. The texts may be used outside this class, so
+    // keep them unchanged.
+    private const string ITEM_OwnerXmlName = "ownerXmlName";
+    private const string ITEM_OwnerName = "ownerName";
+    private const string ITEM_ControlName = "controlName";
+    private const string ITEM_IsOpen = "isOpen";
+
     /// <summary>
-    /// Filled only on first use, so the four names here must stay identical to the names the
-    /// constructor looks up.
+    /// Filled only on first use, with one descriptor for each ITEM_ name above. A new item needs
+    /// its descriptor added in InitClass before the constructor can look it up.
     /// </summary>
     private static DataItemDiscriptorList dataItemList;
 
@@ -23,10 +32,10 @@
     public static void InitClass() {
       if (dataItemList == null) {
         dataItemList = new DataItemDiscriptorList();
-        dataItemList.list.Add(new DataItemDiscriptor("ownerXmlName"));
-        dataItemList.list.Add(new DataItemDiscriptor("ownerName"));
-        dataItemList.list.Add(new DataItemDiscriptor("controlName"));
-        dataItemList.list.Add(new DataItemDiscriptor("isOpen"));
+        dataItemList.list.Add(new DataItemDiscriptor(ITEM_OwnerXmlName));
+        dataItemList.list.Add(new DataItemDiscriptor(ITEM_OwnerName));
+        dataItemList.list.Add(new DataItemDiscriptor(ITEM_ControlName));
+        dataItemList.list.Add(new DataItemDiscriptor(ITEM_IsOpen));
       }
     }
 
@@ -37,14 +46,10 @@
       xmlName = "ControlInfo";
       name = "Control";
 
-      ownerXmlName = new ValidString(dataItemList.GetDataItemByName("ownerXmlName"),this);
-      dataItems.Add(ownerXmlName);
-      ownerName = new ValidString(dataItemList.GetDataItemByName("ownerName"),this);
-      dataItems.Add(ownerName);
-      controlName = new ValidString(dataItemList.GetDataItemByName("controlName"),this);
-      dataItems.Add(controlName);
-      isOpen = new ValidBool(dataItemList.GetDataItemByName("isOpen"),this);
-      dataItems.Add(isOpen);
+      ownerXmlName = AddStringItem(ITEM_OwnerXmlName);
+      ownerName = AddStringItem(ITEM_OwnerName);
+      controlName = AddStringItem(ITEM_ControlName);
+      isOpen = AddBoolItem(ITEM_IsOpen);
     }
 
 
@@ -72,5 +77,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Creates a text item bound to the named descriptor and registers it in dataItems. Only for
+    /// the constructor, once the descriptor list is filled.
+    /// </summary>
+    private ValidString AddStringItem(string itemName) {
+      ValidString item = new ValidString(dataItemList.GetDataItemByName(itemName),this);
+      dataItems.Add(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Same as AddStringItem, for a yes/no item.
+    /// </summary>
+    private ValidBool AddBoolItem(string itemName) {
+      ValidBool item = new ValidBool(dataItemList.GetDataItemByName(itemName),this);
+      dataItems.Add(item);
+      return item;
+    }
+
   }
 }
